The link-note store can only append notes, look up the first RTF for a link, clear everything and count. A note's text cannot be changed in place, so calling AddNote again for the same link stores a second copy. FindRtf then keeps returning the old text, and the stale copy is still written out on every Serialize. There is also no way to remove, rename, list, de-duplicate or combine notes without editing the raw Notes list by hand. The store should offer these editing operations itself. They must follow the same first-match, case-sensitive rule that FindRtf uses, and the saved JSON must stay as it is.

Right now LinkNoteStore is a thin wrapper around a List<LinkNote>. AddNote always appends a new LinkNote and never checks for an existing link. FindRtf walks the list with the == operator, which is a case-sensitive ordinal comparison, and returns the Rtf of the first note whose Link matches. It returns "" when no note matches. ClearNotes and GetNoteCount complete the public surface. The Notes getter returns the live list, so a caller who wants more has to change that list directly.

That leaves a real gap for the store's main job, which is keeping one piece of RTF text per link. Take a store holding ("a","x"). A caller who wants to change the note for "a" can only call AddNote("a","y"). The store then holds ("a","x") and ("a","y"). FindRtf("a") still returns "x", because the first match wins. Serialize writes two outer entries, so the stale text is saved and comes back on every load. The only ways around this are to rebuild the store from scratch or to reach into Notes and repeat the matching rule in caller code. Either way the rule lives in two places and can drift.

I want the store to own its editing operations. SetNote should replace the RTF of the note FindRtf would read, or append a note if the link is missing. RemoveNote should delete every note for a link. RenameLink should move notes from one link to another. FindNote and ContainsLink should give direct lookup. GetLinks and GetNotesFor should list the links and the notes for one link. RemoveDuplicates should tidy up stores that already hold repeats. KeepOnly should drop notes whose links are no longer wanted. Merge should copy notes in from another store. All of these are about the store's own data, so none of them is a generic add-on that would fit any class.

One alternative the code suggests is to make AddNote itself replace an existing link. I am not doing that. AddNote's comment promises that it appends without checking, and existing code may depend on that, for example when building a store from several sources in order. The new SetNote sits beside AddNote. AddNote's comment now points to SetNote and RemoveDuplicates for readers who want replacement semantics.

The lookup rule has to be exactly the one FindRtf uses. Otherwise SetNote could update a note that FindRtf never reads. I am adding a private IndexOfLink that scans from index 0 and compares with ==, returning the first matching position or -1. FindNote, ContainsLink, SetNote and Merge all go through it, so they work on the same earliest note that FindRtf reads. I leave FindRtf's own body alone so its behaviour is untouched. Its comment gains one sentence saying that FindNote and SetNote act on that same first note.

Several new methods rebuild or filter the list: RemoveDuplicates, KeepOnly and RemoveNote. Since Notes hands out the live list, every one of them works on this.items in place. That means RemoveAt, RemoveAll, or Clear followed by AddRange. None of them assigns a new list to the field. A list a caller got from Notes earlier therefore stays current. The class summary now says this, next to the existing remark about the live list.

Duplicates need a clear policy for each method. SetNote changes only the first note for the link and returns true. If no note has the link, it appends one and returns false. Later duplicates are left alone, but they cannot change FindRtf's answer. RemoveNote removes every note for the link and walks backwards with RemoveAt so that indices stay valid. It returns the count removed. RenameLink changes every matching note and keeps each note in its position. So if the new link already has a note earlier in the list, FindRtf for the new link still returns that earlier note. The comment says so instead of merging silently. RemoveDuplicates keeps the first note of each link, which guarantees that FindRtf returns the same value for every link before and after.

Merge copies each note with the existing LinkNote copy constructor, so the two stores share no objects. This matches the store's copy constructor, which is why I place Merge right after it. It reads only the first note of each link in the other store, using a seen set. Without that, overwrite mode would let the last duplicate in the source win, which is the opposite of what FindRtf there reports. Merging a store into itself returns 0 and changes nothing. Even without that check, overwrite mode on a store with duplicates would not copy a later duplicate's RTF onto the first note, because the seen set skips every later duplicate.

Null links are a real case. The store's string constructor goes through LinkNote's string constructor, and a missing "1" tag there leaves Link null. HashSet<string> with the default comparer accepts null and compares with ordinal equality, like ==. So GetLinks, RemoveDuplicates, KeepOnly and the seen set in Merge all treat null as an ordinary link value. I deliberately do not pass StringComparer.Ordinal, because the default comparer already matches == and handles nulls. KeepOnly builds its set from the argument, so a null argument throws from the HashSet constructor, which is fine for an argument error.

The serialized form is unchanged. Serialize and Deserialize are not touched, and the new methods only change which notes are in the list. A store edited with SetNote("a","y") instead of AddNote("a","y") serializes to one outer entry instead of two. Its inner JSON is still the two-element array tagged "1" and "2" that LinkNote.Serialize writes. Saved data written before this change loads exactly as it does today. Any duplicates it contains can be cleaned with RemoveDuplicates without changing what FindRtf returns.

Two worked examples. A store holds ("a","x"), ("b","p") and ("a","y"). Today the only way to change "a" is AddNote, which adds a fourth note, while FindRtf("a") stays "x" and GetNoteCount becomes 4. With the new lines, SetNote("a","z") returns true and sets the first note's Rtf to "z". FindRtf("a") becomes "z" and the count stays 3. RemoveDuplicates then returns 1 and leaves ("a","z"), ("b","p"). GetLinks gives "a", "b". RemoveNote("a") on the original three-note store returns 2 and leaves only ("b","p"). KeepOnly over a collection holding just "b" has the same effect and also returns 2.

For Merge, take this store with ("a","x") and another holding ("a","q"), ("c","r"), ("c","s"). Merge(other, false) appends a copy of ("c","r") only, because "c" is read once. It returns 1 and leaves "a" as "x". Merge(other, true) also appends ("c","r"), returns 1, and sets "a" to "q".

Tests should check that SetNote and FindRtf agree when the link has duplicates. RemoveDuplicates must not change any FindRtf result. Each editing method must keep the same list instance that Notes returned before. Null links must work in GetLinks and RemoveDuplicates. Self-merge must be a no-op. Serialize after SetNote must produce one outer entry whose inner array still round-trips through the string constructor.

@@ -1049,8 +1049,10 @@
         }
     }
     /// <summary>
-    /// Ordered collection of notes. Notes returns the live list itself, so changes made through it
-    /// change the store.
+    /// Ordered collection of notes keyed by link. Notes returns the live list itself, so changes
+    /// made through it change the store. Links compare case-sensitively and ordinally, and where a
+    /// link occurs more than once the earliest note is the one FindRtf, FindNote and SetNote act
+    /// on. The editing methods change the list in place, so a list taken from Notes stays current.
     /// </summary>
     public class LinkNoteStore
     {
@@ -1062,6 +1064,40 @@
                 return this.items;
             }
         }
+        /// <summary>
+        /// Lists each distinct link once, in the order of its first note, which is the note FindRtf
+        /// reads. A null link is listed like any other value. The list is new, so changing it
+        /// leaves the store unchanged.
+        /// </summary>
+        public List<string> GetLinks()
+        {
+            List<string> links = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (LinkNote current in this.items)
+            {
+                if (seen.Add(current.Link))
+                {
+                    links.Add(current.Link);
+                }
+            }
+            return links;
+        }
+        /// <summary>
+        /// Returns every note whose link equals strLink, earliest first, so duplicates can be
+        /// inspected. The list is new but holds the stored notes themselves.
+        /// </summary>
+        public List<LinkNote> GetNotesFor(string strLink)
+        {
+            List<LinkNote> notes = new List<LinkNote>();
+            foreach (LinkNote current in this.items)
+            {
+                if (current.Link == strLink)
+                {
+                    notes.Add(current);
+                }
+            }
+            return notes;
+        }
         public LinkNoteStore()
         {
             this.items = new List<LinkNote>();
@@ -1076,6 +1112,40 @@
             {
                 this.items.Add(new LinkNote(current));
             }
+        }
+        /// <summary>
+        /// Copies notes from vrd into this store and returns how many were appended. Only the first
+        /// note of each link in vrd is used, matching what FindRtf reads there. A link this store
+        /// lacks is appended as a new LinkNote; a link it already has keeps its RTF unless
+        /// bOverwrite is true, in which case its first note takes vrd's RTF. Merging a store into
+        /// itself changes nothing.
+        /// </summary>
+        public int Merge(LinkNoteStore vrd, bool bOverwrite)
+        {
+            if (object.ReferenceEquals(vrd, this))
+            {
+                return 0;
+            }
+            int added = 0;
+            HashSet<string> seen = new HashSet<string>();
+            foreach (LinkNote current in vrd.items)
+            {
+                if (!seen.Add(current.Link))
+                {
+                    continue;
+                }
+                int index = this.IndexOfLink(current.Link);
+                if (index < 0)
+                {
+                    this.items.Add(new LinkNote(current));
+                    added++;
+                }
+                else if (bOverwrite)
+                {
+                    this.items[index].Rtf = current.Rtf;
+                }
+            }
+            return added;
         }
         /// <summary>
         /// Each outer entry's VODM628603 holds a whole LinkNote JSON array as a string, which is
@@ -1122,9 +1192,24 @@
             }
         }
         /// <summary>
+        /// Position of the first note whose link equals strLink under the same comparison FindRtf
+        /// uses, or -1 when there is none.
+        /// </summary>
+        private int IndexOfLink(string strLink)
+        {
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                if (this.items[i].Link == strLink)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Linear scan with case-sensitive ordinal string equality; the first match wins, and the
         /// result is "" when no note matches. For example, with notes ("a","x") and ("a","y"),
-        /// FindRtf("a") returns "x".
+        /// FindRtf("a") returns "x". FindNote and SetNote work on that same first note.
         /// </summary>
         public string FindRtf(string strLink)
         {
@@ -1140,13 +1225,82 @@
             return text;
         }
         /// <summary>
+        /// Returns the note FindRtf would read for strLink, or null when no note matches. The note
+        /// is the stored object, so changing its Rtf changes the store.
+        /// </summary>
+        public LinkNote FindNote(string strLink)
+        {
+            int index = this.IndexOfLink(strLink);
+            if (index < 0)
+            {
+                return null;
+            }
+            return this.items[index];
+        }
+        public bool ContainsLink(string strLink)
+        {
+            return this.IndexOfLink(strLink) >= 0;
+        }
+        /// <summary>
         /// Appends without checking for an existing link, so a duplicate link is stored but FindRtf
-        /// returns only the earliest one.
+        /// returns only the earliest one. SetNote replaces an existing link's RTF instead, and
+        /// RemoveDuplicates drops later copies.
         /// </summary>
         public void AddNote(string strLink, string strRtf)
         {
             this.items.Add(new LinkNote(strLink, strRtf));
         }
+        /// <summary>
+        /// Replaces the RTF of the first note with strLink, the one FindRtf reads, and returns
+        /// true; when no note has that link, appends a new one and returns false. Later duplicates
+        /// of the link are left as they are.
+        /// </summary>
+        public bool SetNote(string strLink, string strRtf)
+        {
+            int index = this.IndexOfLink(strLink);
+            if (index < 0)
+            {
+                this.items.Add(new LinkNote(strLink, strRtf));
+                return false;
+            }
+            this.items[index].Rtf = strRtf;
+            return true;
+        }
+        /// <summary>
+        /// Removes every note whose link equals strLink, duplicates included, and returns how many
+        /// were removed. The remaining notes keep their order.
+        /// </summary>
+        public int RemoveNote(string strLink)
+        {
+            int removed = 0;
+            for (int i = this.items.Count - 1; i >= 0; i--)
+            {
+                if (this.items[i].Link == strLink)
+                {
+                    this.items.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Gives every note linked to strOldLink the link strNewLink and returns how many notes
+        /// matched. Notes keep their positions, so when strNewLink already has a note earlier in
+        /// the list, FindRtf(strNewLink) still returns that earlier note's RTF.
+        /// </summary>
+        public int RenameLink(string strOldLink, string strNewLink)
+        {
+            int renamed = 0;
+            foreach (LinkNote current in this.items)
+            {
+                if (current.Link == strOldLink)
+                {
+                    current.Link = strNewLink;
+                    renamed++;
+                }
+            }
+            return renamed;
+        }
         public void ClearNotes()
         {
             this.items.Clear();
@@ -1154,6 +1308,36 @@
         public int GetNoteCount()
         {
             return this.items.Count;
+        }
+        /// <summary>
+        /// Keeps the first note of each link and removes the later ones, returning how many were
+        /// removed. FindRtf gives the same result for every link before and after.
+        /// </summary>
+        public int RemoveDuplicates()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<LinkNote> kept = new List<LinkNote>();
+            foreach (LinkNote current in this.items)
+            {
+                if (seen.Add(current.Link))
+                {
+                    kept.Add(current);
+                }
+            }
+            int removed = this.items.Count - kept.Count;
+            this.items.Clear();
+            this.items.AddRange(kept);
+            return removed;
+        }
+        /// <summary>
+        /// Removes every note whose link is not in links, for example after the topics a store
+        /// describes have been regenerated, and returns how many were removed. Matching is
+        /// case-sensitive and ordinal, as in FindRtf; the remaining notes keep their order.
+        /// </summary>
+        public int KeepOnly(IEnumerable<string> links)
+        {
+            HashSet<string> wanted = new HashSet<string>(links);
+            return this.items.RemoveAll(current => !wanted.Contains(current.Link));
         }
     }
 }
